The debug panel has no way to change game speed, so checking long levels or timing-sensitive moments means playing them at normal speed. Closing the panel also always forces the time scale back to 1. If the game was already paused when the panel opened, closing it unpauses the game, and no other speed can survive the round trip.

The panel should offer a button that cycles through a few speeds, with a label showing the current one and a way back to normal. Closing the panel should return the game to the chosen speed, or keep it paused if it was paused before.

Opening the panel sets `Time.timeScale` to 0, and `ExitDebugScreen` sets it straight back to 1. That hard-coded 1 causes two problems. First, the tool forgets what the game was doing before the panel opened. If the game had paused itself with a time scale of 0, pressing debug and then closing the panel resumes play behind the game's back. Second, the hard-coded 1 is the only reason no other speed can exist: any speed chosen inside the panel would be lost the moment the panel closes. The header comment states this plainly ("closing it restores 1"), so that comment has to change too.

The panel already has a toggle-style button for the framerate display. `ShowFramerate` flips a state and rewrites `fpsButtonText` with a Portuguese label. A speed control fits the same pattern: a public `Text` for the label and a public method a UI button can call. I will add a `speedButtonText` field, a serialized `gameSpeeds` array defaulting to 1, 2, 4 and 0.5, and two button handlers. `CycleGameSpeed` moves to the next entry and wraps around. `ResetGameSpeed` returns to 1x. The label reads "VELOCIDADE x" followed by the speed, in the same uppercase style as the framerate label.

I keep the chosen speed in `_gameSpeed` rather than writing it into `Time.timeScale` right away. While the panel is open the time scale must stay 0; that is the whole point of the pause. So the speed only takes effect when the panel closes. This keeps the pause rule in one place, inside `ShowDebugScreen` and `ExitDebugScreen`.

To restore correctly, `ShowDebugScreen` has to record whether the game was already paused before it forces 0. Recording the exact previous time scale was one option. I chose a boolean "was paused" plus the debug speed instead. If I stored the previous value and restored it, choosing 4x inside the panel would be overwritten by the old 1 on close, which defeats the feature. So closing applies `_gameSpeed`, unless the game was paused before opening, in which case it stays at 0.

Opening twice needs care. If `ShowDebugScreen` runs a second time while the panel is up, `Time.timeScale` is already 0 because of the first call. A naive recording would then mark the game as "paused" and leave it frozen after closing. I track `_panelOpen` and only record `_gameWasPaused` on the transition from closed to open. `ExitDebugScreen` clears both flags. The current code has no such state, so calling it twice was harmless before, and this guard keeps it harmless.

`AddLevel` has a level-change path: it sets `_changeLevel`, and closing the panel saves and loads "RoadMapScreen" in single mode. In that case the old scene's pause belongs to a scene that is about to be thrown away. Keeping 0 would leave the road map frozen. So when `_changeLevel` is set, closing applies `_gameSpeed` regardless of the earlier pause. The expression becomes `(_gameWasPaused && !_changeLevel) ? 0 : _gameSpeed`, and it replaces the bare assignment of 1 before the existing `_changeLevel` block.

The object persists across scenes through `DontDestroyOnLoad`, but scenes probably reset `Time.timeScale` to 1 in their own setup code, for instance when a game screen starts or a pause menu closes. Without care, a chosen 2x would silently drop back to 1x after the next scene load. I subscribe to `SceneManager.sceneLoaded` in `SetDebug`, which only runs when `activeDebug` is on, and reapply the debug speed in the handler. The handler only acts when the panel is closed and the time scale is exactly 1. That way a scene that deliberately pauses (0) or uses its own slow motion is left alone; only the default speed is replaced.

`WinLevel` loads "GameOverScreen" additively while the panel is open. The handler sees `_panelOpen` and does nothing there, so the panel's pause is not broken. The subscription is removed in `OnDestroy`. When `activeDebug` is off, `Start` destroys the object and `OnDestroy` runs too, but removing a handler that was never added is harmless in C#.

The speed array is serialized, so someone can edit it in the inspector. Two bad inputs need handling. An empty or null array makes `CycleGameSpeed` fall back to `ResetGameSpeed` instead of dividing by a zero length. A zero or negative entry is treated as 1, because a speed of 0 would look like a permanent pause and a negative time scale is not meaningful. `ResetGameSpeed` sets index 0 and speed 1. I note in a comment that 1 should stay the first entry so that reset and cycling agree.

The label is only written when `speedButtonText` is assigned. The existing scene setup has no such text yet, and the component is also created bare with `new GameObject("DebugTool").AddComponent<DebugToolController>()` elsewhere in the program. In that case no public fields are wired and `Start` does not run. The new fields must not break that path. `gameSpeeds` gets its default from the field initializer and `_gameSpeed` starts at 1f, so a component created this way behaves as before when opened and closed at normal speed.

Here are concrete values. The game runs at 1 and the panel opens and closes: today it goes 1 → 0 → 1, and afterwards it also goes 1 → 0 → 1. The game has paused itself at 0 and the user opens and closes the panel: today it ends at 1 and the game resumes; afterwards it ends at 0. With the default array, pressing the speed button twice moves the index from 0 to 2, so `_gameSpeed` is 4. The label reads "VELOCIDADE x4", the time scale stays 0 while the panel is up, and it becomes 4 on close. Two more presses go to 0.5 ("VELOCIDADE x0,5" under a Portuguese culture, since the format "0.##" follows the current culture) and then wrap to 1.

I leave `Time.fixedDeltaTime` alone. At 4x, Unity simply runs more fixed steps per frame, which is the behaviour a tester wants for fast-forwarding physics. Scaling the fixed step would change physics results between speeds.

A test should pin down several things. Opening and closing at a time scale of 1 ends at 1. Opening while at 0 and closing ends at 0. A second `ShowDebugScreen` before closing does not make the close end at 0. After `CycleGameSpeed` the close ends at the next array value, and reset brings it back to 1. An empty `gameSpeeds` array falls back to 1 without throwing. `debugPanel` must be assigned in such tests, since `ShowDebugScreen` already dereferences it.

@@ -1,7 +1,8 @@
 /*
  * Provides in-game cheat and test actions behind a debug button. When activeDebug is off, the
  * whole object is destroyed at start; otherwise it persists across scene loads. Opening the panel
- * pauses the game by setting Time.timeScale to 0, and closing it restores 1. Level unlocks only
+ * pauses the game by setting Time.timeScale to 0, and closing it applies the debug game speed
+ * (1 unless changed in the panel), or keeps 0 if the game was already paused. Level unlocks only
  * raise a flag, and the save and road-map scene load happen when the panel is closed, so the
  * change takes effect after unpausing.
  */
@@ -17,8 +18,15 @@
 	public Console console;
 	public FPSDisplay fps;
 	public Text fpsButtonText;
+	public Text speedButtonText;
+	// Speeds cycled by the speed button; keep 1 as the first entry so a reset lands on it.
+	public float[] gameSpeeds = {1f, 2f, 4f, 0.5f};
 	
 	private bool _changeLevel;
+	private bool _panelOpen;
+	private bool _gameWasPaused;
+	private int _speedIndex;
+	private float _gameSpeed = 1f;
 
 	void Start () {
 		debugPanel.SetActive(false);
@@ -35,11 +43,31 @@
 
 	void SetDebug(){
 		debugButton.gameObject.SetActive(true);
+		UpdateSpeedButtonText();
 
 		DontDestroyOnLoad(this);
+		SceneManager.sceneLoaded += OnSceneLoaded;
+	}
+
+	void OnDestroy(){
+		SceneManager.sceneLoaded -= OnSceneLoaded;
+	}
+
+	void OnSceneLoaded(Scene scene, LoadSceneMode mode){
+		// New scenes usually start at the default scale of 1; keep the debug speed across them,
+		// but leave alone scenes that pause or use their own scale, and the open panel's pause.
+		if(!_panelOpen && Time.timeScale == 1f){
+			Time.timeScale = _gameSpeed;
+		}
 	}
 
 	public void ShowDebugScreen(){
+		// Only the first opening records the game's own pause; a second call would see our 0.
+		if(!_panelOpen){
+			_gameWasPaused = Time.timeScale == 0;
+			_panelOpen = true;
+		}
+
 		debugPanel.SetActive(true);
 		// At scale 0, physics and time-based motion stop while the panel is open.
 		Time.timeScale = 0;
@@ -47,7 +75,11 @@
 
 	public void ExitDebugScreen(){
 		debugPanel.SetActive(false);
-		Time.timeScale = 1;
+		// A scene change starts fresh at the debug speed; otherwise a pause the game had before
+		// the panel opened is kept.
+		Time.timeScale = (_gameWasPaused && !_changeLevel) ? 0 : _gameSpeed;
+		_panelOpen = false;
+		_gameWasPaused = false;
 
 		if(_changeLevel){
 
@@ -72,6 +104,31 @@
 	public void ShowFramerate(){
 		fps.enabled = !fps.enabled;
 		fpsButtonText.text = (fps.enabled ? "ESCONDER ":"MOSTRAR ") + "FRAMERATE";
+	}
+
+	// The chosen speed is applied when the panel is closed, since the panel keeps the game paused.
+	public void CycleGameSpeed(){
+		if(gameSpeeds == null || gameSpeeds.Length == 0){
+			ResetGameSpeed();
+			return;
+		}
+
+		_speedIndex = (_speedIndex + 1) % gameSpeeds.Length;
+		// A zero or negative entry would freeze or break the game, so it counts as normal speed.
+		_gameSpeed = gameSpeeds[_speedIndex] > 0 ? gameSpeeds[_speedIndex] : 1f;
+		UpdateSpeedButtonText();
+	}
+
+	public void ResetGameSpeed(){
+		_speedIndex = 0;
+		_gameSpeed = 1f;
+		UpdateSpeedButtonText();
+	}
+
+	void UpdateSpeedButtonText(){
+		if(speedButtonText != null){
+			speedButtonText.text = "VELOCIDADE x" + _gameSpeed.ToString("0.##");
+		}
 	}
 
 	public void RemoveTutorial(){
